The shared session state records whether the VPN is connected but not since when. Screens that want to show how long the current connection has been up have nothing to read. The state should keep the start time of the connection and give its elapsed time.

Today `IsConnected` is a plain auto-property. The service sets it to true once the tunnel is up and other code clears it again, but nothing records the moment of that change. Any screen that wants to show uptime would have to keep its own timestamp and guess when the flag flipped. Different screens could disagree, and a screen opened after the connection was made would have no start time at all.

The natural owner of this fact is the setter of `IsConnected` itself. So I turn it into a property with a backing field. The setter stamps the start time when the value goes from false to true and clears it when the value becomes false. I considered a separate timestamp property that the service sets next to `IsConnected`. That would leave every existing writer, such as the service and the view models that reset the state, needing a second line, and forgetting it would leave a stale time behind. Hooking the setter covers all present writers without touching them. Callers that assign `IsConnected = true` or read it keep getting exactly what they get now.

The new members are a nullable `ConnectedSince` in UTC, so daylight-saving changes cannot distort it, and a computed `ConnectedDuration` that is zero while there is no start time. `ConnectedSince` has a private setter, so only the connection flag can drive it. Setting true again while already connected must not reset the clock. For example, with a first assignment at 10:00 UTC and a repeated one at 10:05, `ConnectedSince` stays 10:00, and at 10:30 `ConnectedDuration` is 30 minutes. Setting false gives null and zero, and a later true starts a fresh clock. Before this change none of these values exist. `IsDisconnected` still reads `IsConnected` through the getter, so it behaves as before.

DateTime and TimeSpan need `using System;`. A test should pin the three transitions: false to true stamps the time, true to true keeps it, and true to false clears it and the duration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARVAREN.Entity.Enums;
 using GARVAREN.Entity.Models.DTO;
@@ -73,7 +74,35 @@
 
         public static bool IsEventsRegister { get; set; }
 
-        public static bool IsConnected { get; set; }
+        private static bool _isConnected;
+
+        public static bool IsConnected
+        {
+            get { return _isConnected; }
+            set
+            {
+                if (value && !_isConnected)
+                {
+                    ConnectedSince = DateTime.UtcNow;
+                }
+                else if (!value)
+                {
+                    ConnectedSince = null;
+                }
+
+                _isConnected = value;
+            }
+        }
+
+        /// <summary>
+        /// When the current connection was established (UTC), or null while not connected.
+        /// </summary>
+        public static DateTime? ConnectedSince { get; private set; }
+
+        /// <summary>
+        /// How long the current connection has been up, or zero while not connected.
+        /// </summary>
+        public static TimeSpan ConnectedDuration => ConnectedSince.HasValue ? DateTime.UtcNow - ConnectedSince.Value : TimeSpan.Zero;
 
         public static bool IsConnecting { get; set; }
 
